The attribute modification collection holds one entry per name, and adding a second modification under that name silently discards the first, whatever its operation. Code that gathers changes from several sources cannot tell that one was lost, nor ask for the earlier one to win.

Let whoever creates a collection choose what a same-named addition does: replace as today, keep the entry already held, or fail with an error naming the attribute. The choice should be readable afterwards, apply to single, bulk and copied-in additions, and refuse unknown values. Collections created without a choice must behave exactly as now.

The weakness sits in Add. Once the null check passes, the present code assigns straight through the dictionary indexer under attribute.Name, and its own comment admits the consequence: any modification already held under that name is replaced regardless of its Operation, so two operations on one attribute name cannot coexist. The caller gets no return value, no exception and no other sign that something was thrown away.

For a caller that builds a request step by step, overwriting is often right. The script adapter, for instance, adds a fresh modification for a name and probably counts on it superseding the older one. But a caller that merges modifications from several rules or sources may see a second entry for the same name as a mistake, or may want the earlier source to take precedence. Today both have to remember to test the name before every addition, and that is easily forgotten.

The collection is the natural home for this decision, because it is the one that enforces a single entry per name. I want the choice to be made once, where the collection is created, and honoured however entries arrive. AddRange and the CopyTo overload that takes another collection are both documented in terms of feeding entries in one after another, so a rule inside Add reaches them without a second implementation.

I considered letting both modifications live side by side, since the comment in Add names that limit. That would break the one-entry-per-name constraint the dictionary exists for, and the lookup by name would have no single answer. Merging the values of two modifications is no better: I would have to decide what combining two different operations means, and that meaning belongs to the connectors, not to a container. Choosing between the two entries, or refusing the second, keeps the structure intact.

I also considered an extra argument on Add itself. It would have to be repeated on AddRange and CopyTo, and code that merely receives a collection would still overwrite through the plain Add. A settable property has a different fault: the rule could change halfway through filling, and the contents would then depend on when it was flipped. A constructor argument stored in a readonly field, with a getter to read it back, avoids both problems.

So I introduce an enum, QcDuplicateModificationHandling, with Replace, KeepExisting and Reject. Replace comes first and therefore has the value zero, which means a default enum value also stands for today's behaviour. The parameterless constructor chains to the new one with Replace. It has to remain, because the connectors create collections with it and then call Add or AddRange, and they must get the same result as before.

Take an empty collection with the default handling, and add a modification named "mail", then a different instance named "MAIL". The dictionary compares with StringComparer.OrdinalIgnoreCase, so both land on one key. Under the present lines the second instance is stored and the first is gone. Under the new lines the handling is Replace, the check is skipped by the first half of the condition, and the same assignment runs, so the outcome is identical.

With KeepExisting, the same two calls go differently. The first finds nothing under "mail" and is stored. The second finds the first instance, and Add returns before the assignment, so the "mail" instance stays and "MAIL" is ignored. With Reject, the second call throws an ArgumentException whose message quotes 'MAIL', the name the caller just passed, and the stored entry is untouched because the exception comes before anything is written.

One case needs a decision: adding the very same instance twice. Nothing can be lost there, since the stored object and the incoming one are the same reference, so under Reject I let it pass quietly instead of throwing. I compare by reference on purpose, which matches the way the collection already recognises its own items according to the header comment. A distinct object with the same name and equal-looking contents still counts as a conflict.

Failure in the middle of a bulk addition also needs a clear statement. The present comment on AddRange says a null element throws after the earlier ones are in. A rejected name behaves the same way: the entries ahead of it remain and the rest are never reached. Making the whole call atomic would mean buffering or enumerating the sequence twice, and it would give conflicts a different guarantee from null elements. I prefer to document the shared behaviour, so that a caller who needs all or nothing can fill a scratch collection first.

CopyTo deserves its own wording, because two collections are involved and each has a setting. Entries go through the target's Add, so the target's choice decides and the source's plays no part. The attribute rules calculator, for example, copies its destination modifications into another collection and then clears the destination. If that other collection is created in the ordinary way, which is probably so, it keeps overwriting as before. Nothing transfers the source's setting, and the comment should say that outright.

A cast can put an undefined number into an enum parameter. If the constructor let such a value through, Add would skip the Replace path, fail the KeepExisting test and end up rejecting duplicates, which nobody asked for. I therefore have the constructor accept only the three named members and throw ArgumentOutOfRangeException for anything else. A plain switch does this without reflection, and it stays easy to extend if a fourth behaviour is ever wanted.

Several comments would turn false if left alone. The header says flatly that a second modification with the same name replaces the first, AddRange promises that the last of several is kept, and CopyTo promises replacement in the target. Each now holds only for Replace, so each has to be qualified. The remark in Add about two operations not coexisting remains true under every setting, and I keep it beside the assignment with the condition spelled out.

Tests should first pin the default: "mail" followed by "MAIL" through the parameterless constructor leaves the second instance and a count of one. Then KeepExisting should leave the first instance, both for single additions and for AddRange. Reject should throw, keep the original entry, accept the same instance twice, and retain the entries that precede a conflict in a bulk call. A copy between collections with different settings should follow the target, and a value such as 99 cast to the enum should be refused at construction.

@@ -1,6 +1,8 @@
 /*
  * Stores QcAttributeModification objects keyed by name, case-insensitively, with the same rules as
- * QcAttributeCollection. Adding a second modification with the same name replaces the first.
+ * QcAttributeCollection. Adding a second modification with the same name replaces the first, unless
+ * the collection was created with another QcDuplicateModificationHandling, which can keep the first
+ * or reject the second instead.
  * Contains and Remove by instance compare references, and the typed getters return a default when
  * the name is missing.
  */
@@ -10,14 +12,73 @@
 
 namespace Torritix.QuickConnect.UnifiedConnectorModel
 {
+    /// <summary>
+    /// Says what a QcAttributeModificationCollection does when a modification is added under a name
+    /// that it already holds. Names are compared case-insensitively.
+    /// </summary>
+    public enum QcDuplicateModificationHandling
+    {
+        /// <summary>
+        /// The added modification takes the place of the one already held. This is the default.
+        /// </summary>
+        Replace = 0,
+
+        /// <summary>
+        /// The modification already held stays and the added one is ignored.
+        /// </summary>
+        KeepExisting = 1,
+
+        /// <summary>
+        /// The addition fails with an ArgumentException and the modification already held stays.
+        /// </summary>
+        Reject = 2
+    }
+
     public class QcAttributeModificationCollection : ICollection<QcAttributeModification>
     {
         // There can only be one attribute with a given name. This dictionary enforce that constraint with String.OrdinalIgnoreCase comparer.
         // Using the dictionary internally also optimizes the lookup by name method.
         private readonly IDictionary<string, QcAttributeModification> attrs = new Dictionary<string, QcAttributeModification>(StringComparer.OrdinalIgnoreCase);
 
+        private readonly QcDuplicateModificationHandling duplicateHandling;
+
+        /// <summary>
+        /// Creates a collection in which a later modification replaces an earlier one of the same
+        /// name.
+        /// </summary>
         public QcAttributeModificationCollection()
-        {
+            : this(QcDuplicateModificationHandling.Replace)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that treats same-named modifications in the given way. The choice
+        /// is fixed for the lifetime of the collection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of QcDuplicateModificationHandling.
+        /// </exception>
+        public QcAttributeModificationCollection(QcDuplicateModificationHandling duplicateHandling)
+        {
+            switch (duplicateHandling)
+            {
+                case QcDuplicateModificationHandling.Replace:
+                case QcDuplicateModificationHandling.KeepExisting:
+                case QcDuplicateModificationHandling.Reject:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("duplicateHandling");
+            }
+
+            this.duplicateHandling = duplicateHandling;
+        }
+
+        /// <summary>
+        /// What happens when a modification is added under a name that is already held.
+        /// </summary>
+        public QcDuplicateModificationHandling DuplicateHandling
+        {
+            get { return duplicateHandling; }
         }
 
         public void Add(QcAttributeModification attribute)
@@ -27,15 +88,32 @@
                 throw new ArgumentNullException("attribute");
             }
 
-            // Replaces any modification already held under the same name regardless of its
-            // Operation, so two operations on one attribute name cannot coexist in this
-            // collection.
+            QcAttributeModification existing;
+            if (duplicateHandling != QcDuplicateModificationHandling.Replace
+                && attrs.TryGetValue(attribute.Name, out existing))
+            {
+                // Adding the same instance again loses nothing, so it is not a conflict.
+                if (duplicateHandling == QcDuplicateModificationHandling.KeepExisting
+                    || ReferenceEquals(existing, attribute))
+                {
+                    return;
+                }
+
+                throw new ArgumentException(
+                    string.Format("A modification of attribute '{0}' is already in the collection.", attribute.Name),
+                    "attribute");
+            }
+
+            // Under Replace this overwrites any modification already held under the same name
+            // regardless of its Operation. Two operations on one attribute name cannot coexist in
+            // this collection, whatever the handling.
             attrs[attribute.Name] = attribute;
         }
 
         /// <summary>
-        /// Adds in enumeration order, so the last of several same-named modifications is kept; a
-        /// null element throws after the earlier ones are in.
+        /// Adds in enumeration order, following DuplicateHandling: of several same-named
+        /// modifications Replace keeps the last and KeepExisting the first. A null element, or a
+        /// conflicting name under Reject, throws after the earlier ones are in.
         /// </summary>
         public void AddRange(IEnumerable<QcAttributeModification> attributes)
         {
@@ -76,8 +154,9 @@
         }
 
         /// <summary>
-        /// Feeds each entry through the target's Add, replacing same-named entries already in the
-        /// target.
+        /// Feeds each entry through the target's Add, so the target's DuplicateHandling decides
+        /// what happens to same-named entries already in it. The DuplicateHandling of this
+        /// collection plays no part and is not copied.
         /// </summary>
         public void CopyTo(QcAttributeModificationCollection collection)
         {
